Texts that span several lines are never translated. Control captions and tooltips with line breaks, such as multi-line labels set in the designer, reach the lookup with real line breaks in them. A line of the message file cannot hold a real line break, so such an entry can only be written with the %r%n notation, and that spelling never matches. Outside a Japanese UI these texts stay in Japanese. A multi-line text should find its entry whether its breaks are \r\n, \n or \r. Everything else should behave exactly as it does now.

The class is a small lookup table. `load_message` reads a file where each line is a Japanese key, a tab, then the English text, and stores the pairs in the static `messages` Hashtable. `get_string` looks a key up, but only when the UI language is not "ja". It falls back to the key itself when nothing matches. Just before returning it replaces every "%r%n" in the result with "\r\n". `get_message` and the three `convert` methods all go through `get_string`. So does the static use for the duplicate-start message box.

The "%r%n" replacement shows that the file already has a convention for line breaks. A line read by `File.ReadAllLines` can never contain a real line break, so both columns spell one as %r%n. That works for the value column, because the replacement happens on the way out. It also works for callers that pass a literal key already spelled with %r%n: the key matches the file entry as it is, and the fallback in a Japanese UI turns it into a real break.

The gap is on the way in. `convert` hands `c.Text` and the tooltip text straight to `get_message`, and `convert2` and `convert3` do the same with item texts. A label whose caption was typed over two lines in the designer holds a real "\r\n", and a tooltip can too. The lookup then asks the Hashtable for a key with a real break in it. No entry loaded from the file can ever have that, so the lookup always misses. The key is returned unchanged, and the control stays Japanese in an English UI. A translator who writes the entry the only way the format allows, with %r%n, gets no result.

Here is an example. Take a label whose text is "基準画像を\r\n選択" and a file line "基準画像を%r%n選択[TAB]Select%r%nreference image". In a non-ja UI the current code tests `messages.Contains("基準画像を\r\n選択")`, which is false. It then returns the Japanese text with its break intact. With the fix, the key is first rewritten to "基準画像を%r%n選択". That matches, and the value comes back as "Select\r\nreference image".

The fix belongs at the point of lookup, not in the file. Before the Hashtable is consulted, the incoming text is normalised: every line break becomes the same %r%n mark the file already uses. Text without a line break is returned as it is, so the common case costs two scans, one for '\r' and one for '\n', and nothing else.

I considered normalising the other way, turning %r%n in the loaded keys into real "\r\n" inside `load_message`. That would break keys that code passes already spelled with %r%n. They would stop matching, because the table would then hold the real-break form. Escaping the incoming key keeps both kinds of caller working: literal %r%n passes through untouched, and real breaks are folded into it.

The normalisation has to accept every break style a text may carry. Designer captions use "\r\n". Texts built in code often use a bare "\n", and a bare "\r" is possible. I walk the characters and treat "\r\n" as one break, and a lone "\r" or "\n" as one break each. "A\r\nB" and "A\nB" therefore both become "A%r%nB". A trailing break in "A\r\n" gives "A%r%n", and "\r\n\r\n" gives two marks. A reversed "\n\r" also counts as two breaks, which is the honest reading of it. A `StringBuilder` does the rewriting; `System.Text` is already imported for `Encoding`.

The outgoing side keeps its present behaviour. I put the existing "%r%n" to "\r\n" replacement into a small helper so the mark is spelled in one place. In a Japanese UI `get_string` still returns the key with only that replacement applied. When nothing matches in another UI the result is also the key with that replacement, exactly as today. So "終了" still comes back as "終了" in a Japanese environment, "未登録のキー" still comes back unchanged, and "終了" still maps to "Exit" outside Japanese. Only texts with a real line break and a matching %r%n entry behave differently, and those are the ones that are broken now.

One visible detail changes for translated multi-line texts. If the source used a bare "\n", the translation comes back with "\r\n", because the value column is always expanded to "\r\n". Labels, tooltips and message boxes show both the same way. Untranslated texts keep their original breaks, because a miss returns the caller's key, not the escaped form.

`load_message` needs no change. Its keys come from single physical lines, so they already are in escaped form. The null check at the top of `get_string` stays ahead of the normalisation, which keeps a null `ToolTipText` or caption from reaching the character scan. The class remarks describe the file format, so I extend them to say that %r%n stands for a line break in both columns and that real breaks in control texts are matched against it. The summary of `get_string` gets the same note.

A test should use a file containing a key written with %r%n. It should check, under a non-Japanese UI culture, that texts with "\r\n", "\n" and "\r" at the break all return the translated value with "\r\n". A key passed with a literal %r%n should still match. Under "ja" the multi-line text should come back unchanged, and a multi-line text with no entry should be returned as given. The existing checks on "終了", the unknown key and `current_language` must keep passing as they are.

@@ -13,11 +13,54 @@
 	/// <remarks>
 	/// Language.dat : 一行に「日本語キー[TAB]英語」
 	/// 日本語環境ではキーをそのまま、それ以外では英語を返す。
+	/// 改行はキーと英語のどちらも %r%n で書く。
+	/// コントロールの文字列などに含まれる実際の改行 (\r\n, \n, \r) は
+	/// %r%n とみなして照合する。
 	/// </remarks>
 	public class Language
 	{
 		private static Hashtable messages = new Hashtable();
 		private static bool loaded = false;
+
+		/// <summary>
+		/// 改行の表記 (Language.dat と get_message の引数で使う)
+		/// </summary>
+		private const string NEWLINE_MARK = "%r%n";
+
+		/// <summary>
+		/// 表示文字列の改行 (\r\n, \n, \r) を NEWLINE_MARK に置き換えて照合用のキーにする
+		/// </summary>
+		private static string to_key(string text)
+		{
+			if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0) return text;
+			StringBuilder sb = new StringBuilder(text.Length + 8);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\r')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+					sb.Append(NEWLINE_MARK);
+				}
+				else if (ch == '\n')
+				{
+					sb.Append(NEWLINE_MARK);
+				}
+				else
+				{
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// NEWLINE_MARK を表示用の改行 \r\n に戻す
+		/// </summary>
+		private static string from_key(string text)
+		{
+			return text.Replace(NEWLINE_MARK, "\r\n");
+		}
 
 		public Language()
 		{
@@ -56,15 +99,20 @@
 
 		/// <summary>
 		/// キー(日本語)に対する現在の言語の文字列
+		/// キー中の改行 (\r\n, \n, \r) は %r%n として照合する。
 		/// </summary>
 		public static string get_string(string key)
 		{
 			if (key == null) return key;
 			if (!loaded && File.Exists("Language.dat")) new Language().load_message("Language.dat");
 			string ret = key;
-			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "ja" && messages.Contains(key))
-				ret = (string)messages[key];
-			return ret.Replace("%r%n", "\r\n");
+			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "ja")
+			{
+				string k = to_key(key);
+				if (messages.Contains(k))
+					ret = (string)messages[k];
+			}
+			return from_key(ret);
 		}
 
 		/// <summary>
